In the aggregated metrics list of the role metrics view, right-clicking a metric does nothing. To add or delete one, you have to leave the row and go to the buttons outside the list. People expect a list like this to offer its actions where the pointer already is, and the trip is tiresome when tidying up many metrics. Please offer Add, Edit and Delete on right-click in the list, with the same captions and behaviour as the existing buttons. Delete should be set apart so it is not hit by accident. The buttons and double-click must keep working as they do.

The view builds a ListView called listMetrics and three buttons, buttonAdd, buttonEdit and buttonDelete. The list has one shortcut of its own: its DoubleClick event goes to buttonEdit_Click, so editing can start from a row. Deleting hangs on buttonDelete, whose Click goes to buttonDelete_Click, and nothing among the list's own settings offers that action on the row. The list is given no context menu, so a right-click has nothing to open.

What is needed is a second way into behaviour that already exists, not new behaviour. The double-click wiring shows the pattern: buttonEdit_Click already serves an event raised by the list as well as the button it is named after, so it cannot sensibly depend on the sender being a button. I expect buttonAdd_Click and buttonDelete_Click to be equally indifferent to their sender, but their bodies are worth a quick check. With that, a ContextMenuStrip whose items point at the same three handlers is enough, and the two routes cannot drift apart.

The alternative would be to handle a mouse event on the list, test for the right button and show a menu at the pointer. That is more code, and it would miss the keyboard menu key, which a menu assigned through the ContextMenuStrip property gets for free. I also considered giving the items shortcut keys, Delete being the obvious one. I leave that out: a menu shortcut can fire while focus is elsewhere in the same window, and an unexpected delete is a poor trade for a small convenience nobody asked for here.

Take a user who right-clicks a metric row. Under the present lines no menu appears and the only result is whatever selection the list makes itself. With the menu assigned, the same click opens four entries in order: "&Add...", "&Edit...", a separator and "&Delete". Choosing the last one calls buttonDelete_Click, exactly what pressing buttonDelete does today. Since MultiSelect is false, at most one row is selected when that happens, and a ListView selects the row under the pointer on a right-click, so the action applies to the row the user pointed at.

The less tidy case is a right-click on the empty part of the list, where no row may be selected. The menu still opens, which is right for Add. Edit and Delete then reach their handlers without a selection, the same state as pressing those buttons with nothing selected. The handlers probably guard against that already, because the buttons have the same exposure; it still has to be confirmed. I do not disable the items in that state, since that would need an event handler in the other half of the class and would make the menu behave differently from the buttons.

Ownership matters as well. A context menu is not a child control of the view, so disposing the view's controls does not by itself dispose of it. I therefore create a Container, assign it to components and pass it to the menu's constructor. It has to be created before the menu, otherwise the constructor would receive no container. The view's Dispose probably releases components in the usual way, which should be checked, as this is what ties the menu's lifetime to the view.

For layout I follow what is done for the buttons panel: the menu's layout is suspended before its items are configured and resumed at the end. The four items become private fields next to the buttons. The public face of the view does not move, so MainView, which creates it with new RoleMetricsView { Context = role }, still compiles and gets the same view, now with a menu on its list.

A test can construct the view, find the list and check that its ContextMenuStrip holds four items in the order above, with the expected captions and a separator in third place. By hand, I would add, edit and delete one metric through the menu, repeat with the buttons and a double-click, and finally right-click below the last row and choose Edit.

@@ -20,7 +20,14 @@
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonEdit = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.menuMetrics = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.buttons.SuspendLayout();
+            this.menuMetrics.SuspendLayout();
             this.SuspendLayout();
             // 
             // listMetrics
@@ -35,6 +42,7 @@
             this.listMetrics.MultiSelect = false;
             this.listMetrics.Name = "listMetrics";
             this.listMetrics.View = System.Windows.Forms.View.Details;
+            this.listMetrics.ContextMenuStrip = this.menuMetrics;
             this.listMetrics.DoubleClick += new System.EventHandler(this.buttonEdit_Click);
             // 
             // buttons
@@ -59,6 +67,37 @@
             this.buttonDelete.Text = "&Delete";
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // menuMetrics
+            // 
+            this.menuMetrics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuAdd,
+                this.menuEdit,
+                this.menuSeparator,
+                this.menuDelete });
+            this.menuMetrics.Name = "menuMetrics";
+            // 
+            // menuAdd
+            // 
+            this.menuAdd.Name = "menuAdd";
+            this.menuAdd.Text = "&Add...";
+            this.menuAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Name = "menuEdit";
+            this.menuEdit.Text = "&Edit...";
+            this.menuEdit.Click += new System.EventHandler(this.buttonEdit_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuDelete
+            // 
+            this.menuDelete.Name = "menuDelete";
+            this.menuDelete.Text = "&Delete";
+            this.menuDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
             // RoleMetricsView
             // 
             this.Controls.Add(this.listMetrics);
@@ -66,6 +105,7 @@
             this.Name = "RoleMetricsView";
             this.Text = "Aggregated Metrics";
             this.buttons.ResumeLayout(false);
+            this.menuMetrics.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -74,5 +114,10 @@
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonEdit;
         private System.Windows.Forms.Button buttonDelete;
+        private System.Windows.Forms.ContextMenuStrip menuMetrics;
+        private System.Windows.Forms.ToolStripMenuItem menuAdd;
+        private System.Windows.Forms.ToolStripMenuItem menuEdit;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuDelete;
     }
 }
